The inbox tests only check that a mail disappears from the next fetch after its coins are claimed. Nothing checks the opposite: a mail that was opened but not claimed must come back on the next fetch, still offering its coins, and those coins must still be claimable. An inbox that lost every mail on reading, or showed nothing after any second fetch, would pass today, and a player would lose the attachment. Cover that case, and have the empty-inbox check also hold once the inbox has had a frame to fill.

The existing case opens the first mail, claims its attachment, resets the dialog, asks for the mails again, waits a second and shows the inbox. It then expects no MailItem in the grid and the no-mail label enabled. That is the right outcome for a claimed mail, but the check is one-sided, because an empty grid is also what a broken refetch looks like.

Two faults would slip through. If mails were dropped as soon as they are read, the claimed mail would be gone for the wrong reason. If the inbox never refilled after ResetAll, every mail would be gone. In both situations the final assertions hold, so the test can't distinguish "gone because claimed" from "gone regardless". The counterpart that settles it is the same sequence with the claim left out.

Take a player with 500 coins and a mail carrying 200, and suppose reading alone removes the mail. Today's case reads, claims, sees 700 and then an empty inbox, and passes. The new case reads, does not claim, fetches again and looks for the first row; it finds none and fails on the row check with the scene printed. With correct behaviour the row is there, the receive button is active, the attachment is still 200 and the balance is still 500 before the claim.

I finish the new case by claiming from the refetched mail and waiting for 700. A row that comes back with a button but no longer pays would be just as bad for the player as a missing one. Checking the balance before that claim matters too: it rules out the coins having been paid out merely by opening the mail, which would make the later total ambiguous.

The new case has to tap the first row open twice, and both mail cases already spell out that sequence: find the row, assert it exists, send OnClick, take MailContentMgr. Writing it out a third and fourth time would bury the point of the test, so I move it into one small private helper, OpenFirstMail, which returns the content panel. The helper keeps the row assertion with its scene output and also asserts that the content is showing. The first case already made that second check; the case that leaves for the gift tab gains it, which is a slight sharpening and should hold since it performs the same taps.

I considered letting the helper press the menu's mail button as well, but the second opening in the new case comes after InboxMgr.Show, not after the button. Folding the button in would need a flag or a second helper for little gain. The button press and the frame after it therefore stay in each case, where they read as the player's action.

There is a timing detail in the empty check. When the inbox is opened from the menu, the cases step one frame before looking for a row, yet after the refetch the first case looks immediately after Show. If rows were filled in on the following frame, a mail wrongly kept would appear just after the null check and go unnoticed. I step one frame there as well, so the empty result and the new non-empty result are read at the same moment. Both original assertions remain as they are.

What still has to be confirmed by running is that the service behind GetMailsRequest keeps a read but unclaimed mail. That is probably so, since the receive button is offered separately from opening the mail, and if it is not, the failure is a real finding. The attached amount is read into a local before ResetAll, so the later comparison does not lean on mail data the reset may have discarded. The one-second wait after the request matches the existing case, which keeps the two sequences directly comparable.

@@ -18,21 +18,28 @@
         m_Session.Dispose();
     }
 
-    [Fact]
-    public void MailAttachmentIsAddedAndTheMailIsGoneNextFetch()
-    {
-        m_Session.StartInMenu();
-        MailDlgCtr mailDlg = UIMgr2D.Instance().MailDlgCtr;
-        long coin = GameData.Instance().playerData.coin;
-
-        // A new player's inbox holds the welcome mail with its coins.
-        UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.mailBtn.SendMessage("OnClick");
-        Engine.Step(FRAME);
+    /// <summary>Taps the first mail of the shown inbox and returns its opened content.</summary>
+    private static MailContentMgr OpenFirstMail(MailDlgCtr mailDlg)
+    {
         MailItem row = mailDlg.InboxMgr.mailItemGrid.GetComponentInChildren<MailItem>();
         Assert.True(row != null, Scenes.Show(null));
         row.SendMessage("OnClick");
         MailContentMgr content = mailDlg.InboxMgr.MailContentMgr;
         Assert.True(content.IsShowing);
+        return content;
+    }
+
+    [Fact]
+    public void MailAttachmentIsAddedAndTheMailIsGoneNextFetch()
+    {
+        m_Session.StartInMenu();
+        MailDlgCtr mailDlg = UIMgr2D.Instance().MailDlgCtr;
+        long coin = GameData.Instance().playerData.coin;
+
+        // A new player's inbox holds the welcome mail with its coins.
+        UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.mailBtn.SendMessage("OnClick");
+        Engine.Step(FRAME);
+        MailContentMgr content = OpenFirstMail(mailDlg);
         Assert.True(content.receiveBtn.gameObject.activeInHierarchy);
         int attached = content.Data.Attaches[0].Num;
 
@@ -48,12 +55,13 @@
         NetMgr.Instance().GetMailsRequest();
         GameSession.RunUntil(() => false, 1f);
         mailDlg.InboxMgr.Show();
+        Engine.Step(FRAME);
         Assert.Null(mailDlg.InboxMgr.mailItemGrid.GetComponentInChildren<MailItem>());
         Assert.True(mailDlg.InboxMgr.noMailLabel.enabled);
     }
 
     [Fact]
-    public void MailClaimRepliedAfterLeavingTheInboxIsStillRecorded()
+    public void MailReadButNotClaimedKeepsItsCoinsForTheNextFetch()
     {
         m_Session.StartInMenu();
         MailDlgCtr mailDlg = UIMgr2D.Instance().MailDlgCtr;
@@ -61,10 +69,33 @@
 
         UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.mailBtn.SendMessage("OnClick");
         Engine.Step(FRAME);
-        MailItem row = mailDlg.InboxMgr.mailItemGrid.GetComponentInChildren<MailItem>();
-        Assert.True(row != null, Scenes.Show(null));
-        row.SendMessage("OnClick");
-        MailContentMgr content = mailDlg.InboxMgr.MailContentMgr;
+        int attached = OpenFirstMail(mailDlg).Data.Attaches[0].Num;
+
+        // Fetched again without a claim, the mail is back and still offers its coins.
+        mailDlg.ResetAll();
+        NetMgr.Instance().GetMailsRequest();
+        GameSession.RunUntil(() => false, 1f);
+        mailDlg.InboxMgr.Show();
+        Engine.Step(FRAME);
+        MailContentMgr content = OpenFirstMail(mailDlg);
+        Assert.True(content.receiveBtn.gameObject.activeInHierarchy);
+        Assert.Equal(attached, content.Data.Attaches[0].Num);
+        Assert.True(GameData.Instance().playerData.coin == coin, "coin " + GameData.Instance().playerData.coin);
+
+        content.GetAttaches();
+        Assert.True(GameSession.RunUntil(() => GameData.Instance().playerData.coin == coin + attached, 5f), "coin " + GameData.Instance().playerData.coin);
+    }
+
+    [Fact]
+    public void MailClaimRepliedAfterLeavingTheInboxIsStillRecorded()
+    {
+        m_Session.StartInMenu();
+        MailDlgCtr mailDlg = UIMgr2D.Instance().MailDlgCtr;
+        long coin = GameData.Instance().playerData.coin;
+
+        UIMgr2D.Instance().menuPanelCtr.bottomGroupCtr.mailBtn.SendMessage("OnClick");
+        Engine.Step(FRAME);
+        MailContentMgr content = OpenFirstMail(mailDlg);
         MailData mail = content.Data;
         int attached = mail.Attaches[0].Num;
 
